When a second view operation, such as a sort straight after a filter, starts its render timer before the first one's render pass has finished, the metrics are reported while the second timer is still running. That report can hold a half-measured render time, and another report follows as soon as the second timer stops. We want the render-triggered report to wait until no render timer of that Metrics object is still running, so overlapping operations give one report with finished times. A single operation must report exactly as today, and an explicit request to report must stay immediate.

CheckNullStartRenderViewTimer starts a timer and queues a callback on the dispatcher at Render priority. The callback stops that one timer and then calls CheckNullReportMetrics on the whole Metrics object. The stop concerns one timer, while the report concerns everything the Metrics object holds. As long as only one render timer runs at a time, this difference does no harm.

It matters as soon as two render timers overlap. The view models start render timers for ViewFilter, ViewClearFilter and ViewSort through this method, so a user who filters and sorts in quick succession can have two callbacks in the queue at once. The first callback to run knows nothing about the second timer, and it reports the Metrics object although that second timer has not been stopped.

Take a filter timer started at 0 ms and a "View.Sort" timer started at 5 ms on the same Metrics object, with callbacks that run at 20 ms and 21 ms. Under the present lines, the callback at 20 ms stops the filter timer at 20 ms and reports at once, when the sort timer has been running for 15 ms. The callback at 21 ms stops the sort timer at 16 ms and reports a second time. The first report therefore probably shows 15 ms for a render that has not finished, or shows that timer in some other incomplete state. Which of the two it is depends on how ReportMetrics treats running timers, and that still has to be checked.

With the new lines, the callback at 20 ms still stops the filter timer at 20 ms, but it finds that the sort timer is unfinished and does not report. The callback at 21 ms stops the sort timer at 16 ms, finds nothing left and reports once. Both measured times are the same as before. Only the early report disappears.

The simplest alternative is to queue one callback per batch and let it stop every render timer that has been started so far. I decide against it because it changes what is measured. A timer that starts after the render pass but before the shared callback would be stopped without its own pass having run. Each timer should keep its own callback, queued when it starts, so the existing assumption about Render priority still holds for each timer. What has to be shared is only the decision to report.

That decision needs state per Metrics object, because an unfinished render in one table must not hold back the report of another. The extension class is static and has no instance to keep the state in. Changing Metrics itself would spread a concern of this one method into another type. A ConditionalWeakTable keyed by the Metrics object fits well: it compares keys by reference, and it does not keep a Metrics object alive once nobody else uses it.

For the state itself I first think of a plain counter. A counter breaks if one timer is ever finished twice, because it drops below the real number and then never reaches zero at the right moment again. A list of the unfinished timers avoids this, since removing a timer that is no longer in the list changes nothing. The list stays very short, so the linear removal costs nothing worth mentioning.

The order of the steps matters in two places. The timer has to be in the tracker before BeginInvoke is called. Otherwise, a dispatcher that runs the callback at once would try to finish a timer that is not tracked yet, and the timer would be added afterwards and never removed. In the callback, the stop has to come before the report, as it does now, so that the report contains the final elapsed time.

Keeping state also creates a new way to fail. If BeginInvoke throws today, only that one timer is left without a stop. With tracking, the same exception would leave an entry behind, and every later render-triggered report of that Metrics object would be suppressed. I therefore remove the timer from the tracker when queuing fails and rethrow, so the caller sees the same exception as before. This is also where a timer could be finished twice, which is one more reason for the list.

I put a lock around the list. The render timers probably all start on the UI thread, and then the lock is never contended. I cannot prove this from the method itself, and a corrupted list would be hard to diagnose, so the small cost is acceptable. The lock covers only the list operations. Neither the stop nor the report runs inside it, so code that reacts to a report can start a new render timer without risk of a deadlock.

Starting a timer while a report is being made also works logically. The tracker is already empty when CheckNullReportMetrics is called, so the new timer becomes the first entry again and its own callback makes the next report. The price of waiting is that a steady stream of overlapping timers could delay the report. Callbacks at Render priority should drain quickly, so I accept that. The other timers of the Metrics object also wait a little longer for their report, and lookups through CheckNullGetLastTimer may probably still find them during that short window.

I leave CheckNullReportMetrics as it is. Making it wait for the render pass as well is tempting, but a caller that asks for a report directly may rely on having it when the call returns. Its behaviour while a render timer is running is now different from that of the render callback, so its documentation should say so. The documentation of CheckNullStartRenderViewTimer also has to change, because its callback no longer always reports.

Listeners do notice one difference. SystemDocumentSctViewModel attaches a handler under MetricsReportedEventName, and for overlapping render timers it probably receives one event where it used to receive two. That is the intended result. The signature, the returned running timer and the null result for a null Metrics object all stay the same, so the view models need no change.

A test should use a dispatcher whose queue can be run by hand. It should start two render timers on one Metrics object, run the first callback and check that nothing has been reported, then run the second and check for exactly one report with both timers stopped. Further cases are one timer alone, which reports after its only callback, and two Metrics objects, which must not delay each other. The last case is a BeginInvoke that throws once, after which the next render timer still has to produce a report.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.SCT.Resources;
 
 namespace NationalInstruments.Controls.Tables
@@ -9,7 +10,8 @@
     /// <summary>
     /// Provides extension methods for getting timer in short-named versions we can call directly
     /// instead of the metric.Timers["Timer Name"] syntax we require now
-    /// Also contains timer names
+    /// Also contains timer names, and holds back the report of render timers until all of them
+    /// have finished
     /// </summary>
     public static class MetricsExtensions
     {
@@ -77,6 +79,13 @@
         /// The name of the view sort timer
         /// </summary>
         public static readonly string ViewSort = "View.Sort";
+
+        /// <summary>
+        /// The trackers of unfinished render timers, one for each Metrics object that has started a render timer.
+        /// The keys are held weakly, so the table does not keep a Metrics object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Metrics, RenderTimerTracker> RenderTimerTrackers =
+            new ConditionalWeakTable<Metrics, RenderTimerTracker>();
 
         /// <summary>
         /// Returns a timer, named by the provided string if it exists
@@ -179,7 +188,9 @@
 
         /// <summary>
         /// Starts a timer in the provided Metrics object called Name
-        /// Adds an action to the visual queue to stop the timer and report render metrics after the render pass
+        /// Adds an action to the visual queue to stop the timer after the render pass
+        /// The action also reports the metrics, unless another render timer of the same Metrics object is
+        /// still running. In that case the report is left to the action of the last running render timer.
         /// </summary>
         /// <param name="metrics">The metrics to add the timer to</param>
         /// <param name="name">The name of the timer</param>
@@ -190,22 +201,35 @@
 
             if (timer != null)
             {
-                // The stop and report run later on the dispatcher at Render priority, not in this
-                // call, so the caller gets back a timer that is still running. The condition
-                // delegate always returns true.
-                PlatformDispatcher.Current.BeginInvoke(
-                    PlatformDispatcherPriority.Render,
-                    () => true,
-                    () =>
-                    {
-                        //Based on the SctViewModelConstants.TimeRenderViewCommand happening at Render priority, this should be
-                        //queued to happen after the render pass
-                        timer.CheckNullStop();
-                        // Reporting comes after the stop so the render timer's elapsed time is
-                        // included. The whole metrics object is reported, not only this timer.
-                        metrics.CheckNullReportMetrics();
-                    },
-                    "CheckNullStartRenderViewTimer");
+                RenderTimerTracker tracker = RenderTimerTrackers.GetValue(metrics, key => new RenderTimerTracker());
+
+                // The timer is tracked before its callback is queued, so the callback can never
+                // run for a timer that is not tracked yet.
+                tracker.Add(timer);
+
+                try
+                {
+                    // The stop and report run later on the dispatcher at Render priority, not in
+                    // this call, so the caller gets back a timer that is still running. The
+                    // condition delegate always returns true.
+                    PlatformDispatcher.Current.BeginInvoke(
+                        PlatformDispatcherPriority.Render,
+                        () => true,
+                        () =>
+                        {
+                            //Based on the SctViewModelConstants.TimeRenderViewCommand happening at Render priority, this should be
+                            //queued to happen after the render pass
+                            FinishRenderViewTimer(metrics, timer, tracker);
+                        },
+                        "CheckNullStartRenderViewTimer");
+                }
+                catch
+                {
+                    // Without a callback nothing else would remove this timer, and it would hold
+                    // back every later render report of this Metrics object.
+                    tracker.Finish(timer);
+                    throw;
+                }
             }
 
             return timer;
@@ -215,6 +239,10 @@
         /// Reports the metrics to the SCT ViewModel from the Metrics object
         /// </summary>
         /// <param name="metrics">The metrics object to report</param>
+        /// <remarks>
+        /// Reports immediately, even while a render timer of the Metrics object is still running.
+        /// Only the report made after a render pass waits for the other render timers.
+        /// </remarks>
         public static void CheckNullReportMetrics(this Metrics metrics)
         {
             if (metrics != null)
@@ -252,5 +280,58 @@
             });
             return metricString;
         }
+
+        /// <summary>
+        /// Stops a render timer after its render pass, and reports the metrics if no other render timer
+        /// of the same Metrics object is still running
+        /// </summary>
+        /// <param name="metrics">The metrics object the timer belongs to</param>
+        /// <param name="timer">The render timer to stop</param>
+        /// <param name="tracker">The tracker of the unfinished render timers of the Metrics object</param>
+        private static void FinishRenderViewTimer(Metrics metrics, Chronograph timer, RenderTimerTracker tracker)
+        {
+            // Reporting comes after the stop so the render timer's elapsed time is included.
+            timer.CheckNullStop();
+
+            // The whole metrics object is reported, not only this timer. A report made while another
+            // render timer is running would take in that timer before its render pass is over.
+            if (tracker.Finish(timer))
+                metrics.CheckNullReportMetrics();
+        }
+
+        /// <summary>
+        /// Keeps the render timers of one Metrics object from their start until their render pass is over
+        /// </summary>
+        private sealed class RenderTimerTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<Chronograph> _unfinishedTimers = new List<Chronograph>();
+
+            /// <summary>
+            /// Adds a render timer that has been started
+            /// </summary>
+            /// <param name="timer">The started render timer</param>
+            public void Add(Chronograph timer)
+            {
+                lock (_syncRoot)
+                {
+                    _unfinishedTimers.Add(timer);
+                }
+            }
+
+            /// <summary>
+            /// Removes a render timer. Removing a timer that is no longer tracked has no effect.
+            /// </summary>
+            /// <param name="timer">The render timer that is finished</param>
+            /// <returns>True if no unfinished render timer is left, else false</returns>
+            public bool Finish(Chronograph timer)
+            {
+                lock (_syncRoot)
+                {
+                    _unfinishedTimers.Remove(timer);
+                    return _unfinishedTimers.Count == 0;
+                }
+            }
+        }
     }
 }
